Two steel-section checks repeat the same rule: look up a leg entry, pass when it names a single parameter, and otherwise compare the two named values. The 0.001 tolerance that decides whether two legs count as equal is also written out in two separate comparisons. Keep one definition of each so square, equal-angle and unequal-angle checks cannot drift apart, without changing any results.

IsSquareSection and IsEqualAngleSection have the same shape. Each one tries to read its key from Parameters ("D" for the square section, "A" for the equal angle) and returns false when the key is missing. When the value has no comma, it passes without touching the family. When it is a comma pair, it calls LegsSameLength on section.Parameters. The only real difference is that the equal-angle check also calls MatchFound on every passing path. Separately, LegsSameLength ends with Math.Abs(legA - legB) < 0.001, and SetUnequalAngleShape rejects a section with exactly the same expression on longLeg and shortLeg. Equal-leg detection for squares and equal angles and its negation for unequal angles depend on one number that is typed twice. Anyone tuning it in one place would silently leave the other behind.

I want one private routine that takes the FamilySymbol and the key and applies the "missing fails, single name passes, pair must match" rule. IsSquareSection then becomes a call with "D", and IsEqualAngleSection becomes that call with "A" joined to MatchFound by &&. Short-circuiting keeps the old ordering. A missing "A" or mismatched legs never reach MatchFound, so the shape is not normalised and the option keys stay in Parameters, as today. The tolerance moves into a named constant of 0.001 behind a small static comparison of two doubles. Both LegsSameLength and SetUnequalAngleShape call it, the latter as a negative test. I considered folding LegsSameLength into the new routine, but it keeps the splitting and first-two-names behaviour in one readable spot, so I leave it and only change its last line. I also do not touch the chain of ifs in CheckSectionShapeVariations. That chain deliberately lets a reassigned Shape fall into a later check, and turning it into a switch would change results.

Nothing visible to callers moves. The caller still builds the helper with its map and shape and reads back Shape, HasSwappedLegs and Parameters. No key lookups, removals or return values change, and the comments about the 0.001 tolerance and the "D" entry remain accurate. The comparison stays strictly less-than, so a difference of exactly 0.001 still counts as different legs.

Take "D" mapped to "W,H" with W 0.1 and H 0.1005. Today the difference of 0.0005 is under 0.001 and the section passes, and it passes the same way afterwards. "D" mapped to a bare "W" returns true in both versions without reading W. "A" set to "L1" reaches MatchFound in both versions. For an unequal angle with legs 0.2 and 0.2004, the difference 0.0004 is still treated as equal, and SetUnequalAngleShape still returns false before any shape is assigned.

A test should pin down, for each of the three shapes, the missing-key result and the single-name result. It should also cover pairs that differ by just under and just over 0.001, plus the fact that a failed equal-angle leg check leaves Shape and "Single/Double" untouched.

@@ -71,23 +71,30 @@
             return success;
         }
 
+        private const double LegTolerance = 0.001;
+
         /// <summary>
         /// Fails when there is no "D" entry. A single parameter name with no comma passes without
         /// reading the family, while a comma pair must have matching values.
         /// </summary>
         private bool IsSquareSection(FamilySymbol section)
         {
-            const string key = "D";
-
-            if (Parameters.TryGetValue(key, out string values))
-            {
-                if (!values.Contains(","))
-                    return true;
-
-                return LegsSameLength(section.Parameters, values);
-            }
-            
-            return false;
+            return LegsMatch(section, "D");
+        }
+
+        /// <summary>
+        /// Fails when there is no entry under key. A single parameter name with no comma passes
+        /// without reading the family, while a comma pair must have matching values.
+        /// </summary>
+        private bool LegsMatch(FamilySymbol section, string key)
+        {
+            if (!Parameters.TryGetValue(key, out string values))
+                return false;
+
+            if (!values.Contains(","))
+                return true;
+
+            return LegsSameLength(section.Parameters, values);
         }
 
         private bool LegsSameLength(ParameterSet parameters, string values)
@@ -99,22 +106,17 @@
             parameters.TryGetValue(legs[0], out double legA);
             parameters.TryGetValue(legs[1], out double legB);
 
-            return Math.Abs(legA - legB) < 0.001;
+            return SameLength(legA, legB);
+        }
+
+        private static bool SameLength(double legA, double legB)
+        {
+            return Math.Abs(legA - legB) < LegTolerance;
         }
 
         private bool IsEqualAngleSection(FamilySymbol section)
         {
-            const string key = "A";
-
-            if (Parameters.TryGetValue(key, out string values))
-            {
-                if (!values.Contains(","))
-                    return MatchFound();
-
-                return LegsSameLength(section.Parameters, values) && MatchFound();
-            }
-
-            return false;
+            return LegsMatch(section, "A") && MatchFound();
         }
 
         /// <summary>
@@ -194,7 +196,7 @@
 
             // Legs within 0.001 of each other are rejected, since such a section is not an unequal
             // angle.
-            if (Math.Abs(longLeg - shortLeg) < 0.001)
+            if (SameLength(longLeg, shortLeg))
                 return false;
 
             if (longShortLegOption == "Both")
